The UI manager can open panels one by one and close them one at a time by id, but it cannot clear the screen. Returning to a main screen, or reacting to a lost connection, means the caller has to know every id that might be open and close each one. Ids it forgets stay open. I want a single call that closes every open panel, from the topmost down, along with its depend panels. Top panels such as overlays should stay open unless the caller asks otherwise. One panel, usually the one being returned to, should optionally be able to stay open.

Today the only public way to close a panel is ClosePanelAsUIID. It finds one panel by key in m_Panels and hands it to ClosePanel. ClosePanel is internal, so game code cannot loop over the live panels itself. The manager holds the full list in m_Panels, and it already knows the stacking rules in SortPanels: larger sortIndex above, then top panels, then order of opening. The missing piece is a bulk close that uses that list instead of making callers guess which ids are live.

I want two public entry points. CloseAllPanels(bool includeTop = false) closes everything except top panels by default. CloseAllPanelsExcept<T>(T uiID, bool includeTop = false) does the same but also spares the panel under one id. Both go through a private CloseAll(includeTop, keepKey), where keepKey is a nullable (Type, int) built with UIDataTable.Key, so the id matching follows the same rules as FindPanel. An id from a different enum type with the same number does not match.

Top panels stay by default. The comment on OpenTopPanel says they stay above ordinary panels, and m_IsTop is sticky once set. That points to overlays which outlive screen changes, so the safe default is to leave them. I update that comment and the header so they mention the bulk close.

Closing order matters because ClosePanel runs the panel's close hook before it destroys the object. I close from the top down, so the panel the player sees gets its hook first, which mirrors how the back key walks from the top. I could read the order from the panelRoot children the way OpenPanelsFromTop does. However, that list mixes in depend panels, which are not in m_Panels and close with their owner anyway. Instead I pull the ordering expression out of SortPanels into a SortedPanels helper that returns m_Panels bottom to top as a new list. SortPanels then iterates it unchanged, and its stability comment moves with the expression. CloseAll walks the helper's result backwards. Because that result is a fresh list, ClosePanel removing each panel from m_Panels does not disturb the loop.

Edge cases. A panel's close hook might close another panel that is still ahead in the snapshot. ClosePanel sets m_Closed first and returns early on a second call, so the later visit does nothing. A close hook might also open a new panel. That panel lands in m_Panels but not in the snapshot, so it survives the bulk close, which seems right for something opened deliberately during it. Depend panels are never in m_Panels. They close through their owner's recursive close, and their own hooks run after the owner's, as they do today. Destroy is deferred, but m_Closed already hides closed panels from OpenPanelsFromTop, so GetBackPanelSum and the back key stay correct in the same frame. With no panels open, the loop does nothing.

Example: A (sortIndex 0), then B (sortIndex 0), then C opened with OpenTopPanel. SortedPanels gives A, B, C. CloseAllPanels() visits C and skips it because it is top, then closes B, then A, and only C remains. CloseAllPanels(true) closes C, B, A in that order. CloseAllPanelsExcept(id of A) closes B and leaves A and C. Under the present lines, the caller has to know the ids of A and B and call ClosePanelAsUIID for each.

Existing callers are untouched. OpenPanel and OpenTopPanel keep their signatures, and the UpgradeHandler call that passes a top panel with params arguments compiles and behaves as before. SortPanels produces the same sibling order because the expression is identical.

A test should pin down four things. The close hooks run in top-to-bottom order. Top panels survive unless includeTop is true. The spared id stays in m_Panels and is still found by FindPanel. Depend panels of closed owners are closed too, and a hook that closes a later panel does not cause a double close.

@@ -4,7 +4,8 @@
  * that prefab under the root's panel node, and Open keeps at most one live panel per key.
  * SortPanels sets the sibling order of the panel node, and the back key and GetBackPanelSum walk
  * that order from the top. Depend panels belong to an owner, sit right below it, and close with
- * it.
+ * it. CloseAllPanels closes every panel from the top down, leaving top panels open unless asked,
+ * and CloseAllPanelsExcept also spares one panel id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             Open(UIDataTable.Key(uiID), false, listener, args);
         }
 
-        // Top panels stay above the panels opened with OpenPanel.
+        // Top panels stay above the panels opened with OpenPanel. CloseAllPanels and
+        // CloseAllPanelsExcept leave them open unless includeTop is true.
         public void OpenTopPanel<T>(T uiID, Action<AbstractPanel> listener = null, params object[] args) where T : IConvertible
         {
             Open(UIDataTable.Key(uiID), true, listener, args);
@@ -57,6 +59,36 @@
             if (panel != null)
             {
                 ClosePanel(panel);
+            }
+        }
+
+        // Closes every panel opened with OpenPanel or OpenTopPanel, from the top down, together
+        // with its depend panels. Top panels stay open unless includeTop is true.
+        public void CloseAllPanels(bool includeTop = false)
+        {
+            CloseAll(includeTop, null);
+        }
+
+        // Same as CloseAllPanels, but the panel opened under uiID also stays open.
+        public void CloseAllPanelsExcept<T>(T uiID, bool includeTop = false) where T : IConvertible
+        {
+            CloseAll(includeTop, UIDataTable.Key(uiID));
+        }
+
+        private void CloseAll(bool includeTop, (Type, int)? keepKey)
+        {
+            // Works on a sorted copy, because ClosePanel removes each panel from m_Panels.
+            // Walking it backwards closes the topmost panel first. A panel already closed by an
+            // earlier hook is skipped inside ClosePanel.
+            List<AbstractPanel> panels = SortedPanels();
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                AbstractPanel panel = panels[i];
+                bool keep = (!includeTop && panel.m_IsTop) || (keepKey.HasValue && panel.m_Key == keepKey.Value);
+                if (!keep)
+                {
+                    ClosePanel(panel);
+                }
             }
         }
 
@@ -178,13 +210,19 @@
             return panel;
         }
 
-        // Larger sortIndex above, then top panels, then the order of opening; depend panels right below their owner.
-        private void SortPanels()
+        // The panels in m_Panels from bottom to top, without depend panels, as a new list.
+        private List<AbstractPanel> SortedPanels()
         {
             // OrderBy is stable, so panels with equal sortIndex and top flag keep their m_Panels
             // order, which is the order of last opening. False sorts before true, so top panels
             // end up above the rest.
-            foreach (AbstractPanel panel in m_Panels.OrderBy(p => p.sortIndex).ThenBy(p => p.m_IsTop).ToList())
+            return m_Panels.OrderBy(p => p.sortIndex).ThenBy(p => p.m_IsTop).ToList();
+        }
+
+        // Larger sortIndex above, then top panels, then the order of opening; depend panels right below their owner.
+        private void SortPanels()
+        {
+            foreach (AbstractPanel panel in SortedPanels())
             {
                 foreach (AbstractPanel depend in panel.m_Depends)
                 {
